The wiring code in the counter condition event detail view is harder to read and maintain than it should be. Field name labels are stored under hand-typed property names, so renaming a view model property would silently leave its label under a stale key. The parent view model is cast twice in a row, long control paths are repeated for the event type and source editors, and helper classes are written with their full namespace at each use. Make this code state each name once and have the compiler check the field name keys. What the view shows and binds must stay the same.

The view's wiring mixes two styles. The bindings address view model members through lambdas such as x => x.SourceId, which the compiler checks. The FieldNames entries for the same view model are keyed by plain strings: "Variable", "Operator", "Value" and "ValueType". The comment above them says each key is the name of a bound property, but nothing enforces that.

That is the one weakness here that can cause a fault rather than mere clutter. Suppose someone renames the view model's Variable property to VariableName with a refactoring tool. The present line still writes the label text under "Variable", the project still compiles, and whatever looks up a label by property name probably finds nothing. With nameof(viewModel.Variable) the key is "Variable" today, exactly as before. After the rename it becomes "VariableName" along with the property, and a rename done by hand that misses this line fails to compile.

The rest is repetition that hides intent. The event type block casts viewModel.ParentViewModel to EventViewModel once for the text binding and again, inside a nested pair of parentheses, for the button's command. The requirement that the parent is an EventViewModel is really a single fact, so I want it stated once, in a typed local called eventViewModel, directly under the comment that explains it. The comment about the display name formatter then sits next to the binding it describes.

The path _eventType.CscIconTextEditButton appears for both the editor and the button, and _source.CscIconTextEditButton appears three times in the source block. A local for each makes it plain that the text, the image and the command all belong to one composite control. I use var, so each local keeps the static type of the expression it replaces and the lambdas on EditValue and Image resolve as they do now. This assumes the property returns the same control on every read, which is probably so for a control built by the layout code.

For the helper classes, the constructor writes Garvanex.Controls.Helpers.LookupHelpers four times, and the error manager is created with the same long prefix. I considered importing the whole Garvanex.Controls.Helpers namespace, but that would bring in every type it holds and could make some short name ambiguous. Two using aliases, one for LookupHelpers and one for DxPropertyErrorManager, bring in only the two classes that are needed and leave no doubt about which ones are meant.

I also considered folding the setup of _operator and _valueType into a loop or a shared method, since both get the same two helper calls and the same two flags. A method would have to name the editor's type, and an array would need a common element type, neither of which these lines state. Four short calls are clear enough once the prefix is gone, so I keep them in their present order.

The order of evaluation deserves a check, because the cast moves ahead of the AddBinding call. If the parent is some other view model type, the present code throws an InvalidCastException while building the arguments, before any event type binding is added. The new code throws the same exception at the local, also before that binding exists. A null parent passes the cast in both forms, and reading SelectEventTypeCommand from it would fail as it does now, unless AddBinding rejects the null first.

The source block must give the same results for both kinds of id. With a SourceId of 0, the present lines show Properties.Resources.None and set the image to null. The new lines keep those two conversion lambdas untouched, so 0 still gives the None text and no image. A SourceId of 42 still goes through ResourceDisplayNameFormatter for the text and GetResourceImageType followed by GetImage16 for the picture. Only the target expression in front of the lambdas changes, along with the alignment of the arguments beneath it.

Callers are not affected. EventView creates this view with an object initializer that sets Margin and ViewModel, and both the parameterless constructor and that way of attaching a view model stay as they are. The one outside condition is the compiler: nameof needs C# 6 or later, so the language version the project builds with still has to be checked. It is a compile-time feature and asks nothing new of the runtime.

A test should pin down the keys and the source display. After attaching a view model, FieldNames should contain "Variable", "Operator", "Value" and "ValueType", each holding the text of its label. The source editor should show the None text with a null image for id 0. A view model whose parent is not an EventViewModel should still raise InvalidCastException when it is attached. These checks should hold equally on the present code, which is the point of a change meant only to make the wiring clearer and safer to rename.

@@ -13,6 +13,8 @@
 using Csc.Infrastructure.Extensions;
 using Csc.Infrastructure.Utililities;
 using System;
+using DxPropertyErrorManager = Garvanex.Controls.Helpers.DxPropertyErrorManager;
+using LookupHelpers = Garvanex.Controls.Helpers.LookupHelpers;
 
 namespace Garvanex.Shell.Views.DetailViews.Event
 {
@@ -29,12 +31,12 @@
             
             // Both lookups get the same default look and lookup-entry formatting, so their data
             // sources must be lists of lookup entries like the ones built in the binding handler.
-            Garvanex.Controls.Helpers.LookupHelpers.DefaultUi(_operator.Properties);
-            Garvanex.Controls.Helpers.LookupHelpers.FormatForLookupEntry(_operator.Properties);
+            LookupHelpers.DefaultUi(_operator.Properties);
+            LookupHelpers.FormatForLookupEntry(_operator.Properties);
             _operator.HandleEmptyText = true;
             _operator.HandleNotInList = true;
-            Garvanex.Controls.Helpers.LookupHelpers.DefaultUi(_valueType.Properties);
-            Garvanex.Controls.Helpers.LookupHelpers.FormatForLookupEntry(_valueType.Properties);
+            LookupHelpers.DefaultUi(_valueType.Properties);
+            LookupHelpers.FormatForLookupEntry(_valueType.Properties);
             _valueType.HandleEmptyText = true;
             _valueType.HandleNotInList = true;
 
@@ -56,33 +58,38 @@
             var viewModel = (CounterConditionEventDetailViewModel)ViewModel;
 
             // The event type belongs to the parent view model, which must be an EventViewModel.
+            var eventViewModel = (EventViewModel)viewModel.ParentViewModel;
+            var eventTypeEditButton = _eventType.CscIconTextEditButton;
+
             // The enum value is shown through its display name formatter.
-            this.ControlBindings.AddBinding(_eventType.CscIconTextEditButton.IconTextEdit,
-                                   x => x.EditValue,
-                                   (EventViewModel)viewModel.ParentViewModel,
-                                   x => x.EventType,
-                                   x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
-            this.ControlBindings.AddCommandBinding(_eventType.CscIconTextEditButton.SimpleButton, ((EventViewModel)viewModel.ParentViewModel).SelectEventTypeCommand);
+            this.ControlBindings.AddBinding(eventTypeEditButton.IconTextEdit,
+                                            x => x.EditValue,
+                                            eventViewModel,
+                                            x => x.EventType,
+                                            x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
+            this.ControlBindings.AddCommandBinding(eventTypeEditButton.SimpleButton, eventViewModel.SelectEventTypeCommand);
 
             this.ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel, x => x.Title);
 
+            var sourceEditButton = _source.CscIconTextEditButton;
+
             // One-way only: a SourceId of 0 shows the None resource text, and any other id shows
             // the resource's display name.
-            this.ControlBindings.AddOneWayBinding(_source.CscIconTextEditButton.IconTextEdit,
-                                   x => x.EditValue,
-                                   viewModel,
-                                   x => x.SourceId,
-                                   x => x == 0 ? Properties.Resources.None : x.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
+            this.ControlBindings.AddOneWayBinding(sourceEditButton.IconTextEdit,
+                                                  x => x.EditValue,
+                                                  viewModel,
+                                                  x => x.SourceId,
+                                                  x => x == 0 ? Properties.Resources.None : x.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
 
             // For SourceId 0 the image is null; otherwise a 16-pixel image is looked up from the
             // resource type in the session cache.
-            this.ControlBindings.AddOneWayNotifyPropertyChangedBinding(_source.CscIconTextEditButton.IconTextEdit,
-                                                                 x => x.Image,
-                                                                 viewModel,
-                                                                 x => x.SourceId,
-                                                                 x => x != 0 ? x.GetResourceImageType(Globals.CurrentSession.DataReader.Cache).GetImage16() : null);
+            this.ControlBindings.AddOneWayNotifyPropertyChangedBinding(sourceEditButton.IconTextEdit,
+                                                                       x => x.Image,
+                                                                       viewModel,
+                                                                       x => x.SourceId,
+                                                                       x => x != 0 ? x.GetResourceImageType(Globals.CurrentSession.DataReader.Cache).GetImage16() : null);
 
-            this.ControlBindings.AddCommandBinding(_source.CscIconTextEditButton.SimpleButton, viewModel.ChangeSourceCommand);
+            this.ControlBindings.AddCommandBinding(sourceEditButton.SimpleButton, viewModel.ChangeSourceCommand);
 
             // The lookup lists are filled before the EditValue bindings below, so each bound value
             // can be matched to an entry when it arrives.
@@ -99,13 +106,13 @@
 
             // Each key is the name of a bound property, and its value is the current text of the
             // matching on-screen label.
-            viewModel.FieldNames["Variable"] = _variableLabel.Text;
-            viewModel.FieldNames["Operator"] = _operatorLabel.Text;
-            viewModel.FieldNames["Value"] = _valueLabel.Text;
-            viewModel.FieldNames["ValueType"] = _valueTypeLabel.Text;
+            viewModel.FieldNames[nameof(viewModel.Variable)] = _variableLabel.Text;
+            viewModel.FieldNames[nameof(viewModel.Operator)] = _operatorLabel.Text;
+            viewModel.FieldNames[nameof(viewModel.Value)] = _valueLabel.Text;
+            viewModel.FieldNames[nameof(viewModel.ValueType)] = _valueTypeLabel.Text;
 
             // Register property-to-validation control bindings not covered by the ControlBindings.AddBinding method call above
-            this.ControlBindings.Register(new Garvanex.Controls.Helpers.DxPropertyErrorManager(this){DataSource = ViewModel});
+            this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
         }
 
         private void ConditionEventDetailView_ViewModelUnbinding(object sender, EventArgs e)
